The marker commands only respond when the IDE passes their full name in exactly the casing written in this class. The IDE does not treat command names as case-sensitive, so a differently cased name gets no status and is not executed. Each of the four marker commands should be recognized whatever the casing, in both status queries and execution.

Right now `QueryStatus` and `Exec` identify the four marker commands with `==` against literals such as "TabsStudio.Connect.MarkerToggleTabHighlighting". That is an ordinal, case-sensitive comparison. Command names in the IDE are probably looked up without regard to case. So the casing a name arrives in depends on where the command was invoked from, not on what this class expects. When the casing differs, both methods quietly fall through. `QueryStatus` leaves `StatusOption` as it came in, so the command looks unsupported. `Exec` leaves `Handled` at false and `commandsImpl` is never called.

Here is one example input: "tabsstudio.connect.markertoggletabhighlighting" with `vsCommandStatusTextWantedNone` and `vsCommandExecOptionDoDefault`. Today `QueryStatus` does not touch `StatusOption`, and `Exec` returns with `Handled` false. After the fix, `QueryStatus` sets `StatusOption` to `SupportedAndEnabled()`, which is Supported | Enabled. `Exec` calls `ToggleTabHighlighting` and sets `Handled` to true. The exact-case name "TabsStudio.Connect.MarkerToggleTabHighlighting" behaves the same as before. A foreign name like "File.SaveAll" still matches nothing, so its status stays untouched.

Fixing each literal comparison in place would mean eight long `string.Equals` calls, each repeating the "TabsStudio.Connect." prefix. I prefer one small private static helper. It takes the incoming name and the short name and compares the full name with `System.StringComparison.OrdinalIgnoreCase`. This also makes both methods mirror what the registration comment already says: the matched names are the short names with "TabsStudio.Connect." in front.

I considered two other approaches. Lower-casing `CmdName` and comparing with lower-case literals is worse, because it depends on culture-sensitive case mapping. A culture-aware comparison is wrong for identifiers for the same reason. I spell out the namespace on `StringComparison`, in the same way the file already writes `System.ArgumentException`, so no new using is needed.

The guards at the top of both methods stay as they are. A null name still returns early, although the helper would tolerate null anyway. The four separate `if` blocks in `Exec` keep their order and their single `commandsImpl` call each. Registration is unaffected, and so is the extension form, where nothing is registered but both methods still answer. A test should cover three cases:
- A mixed-case name yields Supported | Enabled from `QueryStatus`.
- `Exec` with a mixed-case name sets `Handled` and invokes the right `CommandsImpl` method, which needs a non-null implementation or mock.
- The existing "File.SaveAll" case still leaves the status unchanged.

@@ -38,10 +38,10 @@
 			if (NeededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone || CmdName == null)
 				return;
 
-			if (CmdName == "TabsStudio.Connect.MarkerRemoveAllHighlighting" ||
-				CmdName == "TabsStudio.Connect.MarkerCloseAllButHighlighted" ||
-				CmdName == "TabsStudio.Connect.MarkerToggleTabHighlighting" ||
-				CmdName == "TabsStudio.Connect.MarkerNextTabHighlightingColor")
+			if (IsMarkerCommand(CmdName, "MarkerRemoveAllHighlighting") ||
+				IsMarkerCommand(CmdName, "MarkerCloseAllButHighlighted") ||
+				IsMarkerCommand(CmdName, "MarkerToggleTabHighlighting") ||
+				IsMarkerCommand(CmdName, "MarkerNextTabHighlightingColor"))
 			{
 				StatusOption = (vsCommandStatus)SupportedAndEnabled();
 			}
@@ -56,29 +56,37 @@
 			if (ExecuteOption != vsCommandExecOption.vsCommandExecOptionDoDefault || CmdName == null)
 				return;
 
-			if (CmdName == "TabsStudio.Connect.MarkerRemoveAllHighlighting")
+			if (IsMarkerCommand(CmdName, "MarkerRemoveAllHighlighting"))
 			{
 				commandsImpl.RemoveAllHighlighting();
 				Handled = true;
 			}
 			
-			if (CmdName == "TabsStudio.Connect.MarkerCloseAllButHighlighted")
+			if (IsMarkerCommand(CmdName, "MarkerCloseAllButHighlighted"))
 			{
 				commandsImpl.CloseAllButHighlighted();
 				Handled = true;
 			}
 			
-			if (CmdName == "TabsStudio.Connect.MarkerToggleTabHighlighting")
+			if (IsMarkerCommand(CmdName, "MarkerToggleTabHighlighting"))
 			{
 				commandsImpl.ToggleTabHighlighting();
 				Handled = true;
 			}
 			
-			if (CmdName == "TabsStudio.Connect.MarkerNextTabHighlightingColor")
+			if (IsMarkerCommand(CmdName, "MarkerNextTabHighlightingColor"))
 			{
 				commandsImpl.NextTabHighlightingColor();
 				Handled = true;
 			}
+		}
+
+		// The IDE does not treat command names as case-sensitive, so the full name is compared
+		// without regard to case.
+		private static bool IsMarkerCommand(string cmdName, string shortName)
+		{
+			return string.Equals(cmdName, "TabsStudio.Connect." + shortName,
+				System.StringComparison.OrdinalIgnoreCase);
 		}
 
 
